When the kicked vehicle's scripted launch ends and physics takes over, it loses all of its motion. The Rigidbody starts at rest, so the car stops in mid-air and drops straight down. I want an inspector option that lets the car keep its launch velocity and roll when physics takes over. The launch speeds should also be adjustable, and the current look should stay the default.

While Force is true, Update moves the object along its local forward axis at 6 units per second and along its local up axis at 4 units per second, both scaled by deltaTime. It also rolls the object by a fixed -10 degrees around local z every frame. One second later, TranslateTime clears Force and calls AddComponent<Rigidbody>(), and it does nothing with the new body. The body therefore starts with zero velocity and zero angular velocity. In the frame before, the car was rising and travelling forward at about 7.2 units per second and spinning hard. In the next frame it simply stops and starts to fall. That sudden halt is the gap.

I want the handover to pass the motion on. The speeds are literal numbers inside Update, and the handover needs the same values. So I am turning them into public fields: LaunchForwardSpeed (6), LaunchUpSpeed (4) and LaunchRollPerFrame (-10). Update and TranslateTime then read from one place, and designers can tune the kick. The roll stays a per-frame value, as the existing comment says, so the default behaviour is unchanged. I only update that comment to name the field.

The handover is behind a new bool that defaults to false. With the option off, nothing changes: the body still starts at rest, and scenes that build the component in code still get today's result. With the option on, I set body.velocity to transform.TransformDirection(new Vector3(0, LaunchUpSpeed, LaunchForwardSpeed)). Translate works in the object's own space, and the roll turns the local up axis over time. Converting through the transform at the moment of handover therefore gives the direction the next scripted step would have taken. Rotate also spins around local z, so the matching angular velocity is transform.forward times the roll converted to radians per second. That is LaunchRollPerFrame * Mathf.Deg2Rad / Time.deltaTime. I considered changing the roll to degrees per second instead, which would make it frame-rate independent. But that would change how the kick looks today, and it is a separate decision.

Two edge cases stand out. First, a Rigidbody clamps angular velocity to maxAngularVelocity, which defaults to 7 rad/s. At 60 fps the default roll works out to -10 × 0.01745 / 0.0167 ≈ -10.5 rad/s, which would be silently cut to 7. So I raise the limit to at least the spin's magnitude before assigning it. Second, Time.deltaTime inside the coroutine is the current frame's delta. WaitForSeconds only completes while scaled time is advancing, so that value should not be zero when the division runs.

For example, at 60 fps with defaults and the option on, the car leaves the scripted phase at about (0, 4, 6) in its local frame, with a roll of about 10.5 rad/s. It keeps arcing and tumbling until gravity brings it down. With the option off, it has zero velocity at the same instant, exactly as now. A test that calls ButtonKick should check that, with the option on, the Rigidbody's velocity is non-zero right after the handover and its angular velocity is not clamped to 7. With the option off, both should be zero.

@@ -18,6 +18,13 @@
     public GameObject GameManager;
     public GameObject Player;
     public Button KickVehicle;
+    // Launch speeds used by Update while Force is set (units per second; roll in degrees per frame).
+    public float LaunchForwardSpeed = 6f;
+    public float LaunchUpSpeed = 4f;
+    public float LaunchRollPerFrame = -10f;
+    // When set, the Rigidbody added after the launch starts with the launch's velocity and roll
+    // instead of at rest.
+    public bool CarryLaunchMomentum = false;
 
     private void Start()
     {
@@ -27,11 +34,11 @@
     {
         if (Force == true)
         {
-            gameObject.transform.Translate(Vector3.forward * 6 * Time.deltaTime);
-            gameObject.transform.Translate(Vector3.up * 4 * Time.deltaTime);
-            // The roll is a fixed 10 degrees per frame, unlike the translations above, which are
-            // scaled by deltaTime.
-            gameObject.transform.Rotate(new Vector3(0f, 0f, -10f));
+            gameObject.transform.Translate(Vector3.forward * LaunchForwardSpeed * Time.deltaTime);
+            gameObject.transform.Translate(Vector3.up * LaunchUpSpeed * Time.deltaTime);
+            // The roll is a fixed LaunchRollPerFrame degrees per frame, unlike the translations
+            // above, which are scaled by deltaTime.
+            gameObject.transform.Rotate(new Vector3(0f, 0f, LaunchRollPerFrame));
         }
     }
     public void OnTriggerEnter(Collider other)
@@ -59,8 +66,16 @@
     {
         yield return new WaitForSeconds(1);
         Force = false;
-        gameObject.AddComponent<Rigidbody>();
-
+        Rigidbody body = gameObject.AddComponent<Rigidbody>();
+        if (CarryLaunchMomentum)
+        {
+            // Hand the scripted launch over to physics without a sudden stop: the same local
+            // forward/up speeds Update used, and the per-frame roll turned into a spin rate.
+            body.velocity = transform.TransformDirection(new Vector3(0f, LaunchUpSpeed, LaunchForwardSpeed));
+            Vector3 spin = transform.forward * (LaunchRollPerFrame * Mathf.Deg2Rad / Time.deltaTime);
+            body.maxAngularVelocity = Mathf.Max(body.maxAngularVelocity, spin.magnitude);
+            body.angularVelocity = spin;
+        }
     }
     public void ButtonKick()
     {
